Code inside the add-in that listens to a RegMonitor learns only the key path when something changes. If one notification covers several values under the key, the listener is called several times with the same path. It cannot tell which value changed, what it was before, or when the last call has come.

Give in-process listeners one call per notification that lists every value published for it, with its name, old value and new value. A listener should be able to wait on other threads that subscribe or unsubscribe. The existing per-value calls and published events must stay as they are.

Today RegistryChangeEvent is an EventHandler<string>, and it is invoked with this.RegPath right after the baseline in _previousValues is updated. A RegMonitor has a single RegPath, so the argument is the same on every call and tells the listener nothing about the value. The useful details do exist at that moment: arg is serialized with ToJson and handed to EventHelper.FireCustomEvent just before. An in-process listener therefore has to query the registry again, or pick up the published event and parse JSON, to get data this method already holds as an object.

Take a key with two watched names, "A" going from "1" to "2" and "B" going from "x" to "y" before one notification is handled. Under the present lines the listener gets two calls, both carrying the same path. With the new event it still gets those two calls, and then one further call with two entries: "A" with OldValue "1" and NewValue "2", and "B" with OldValue "x" and NewValue "y". A listener that reloads its settings can now do so once, after it knows the full set.

The obvious smaller step is to change the type argument of RegistryChangeEvent from string to RegistryChangeEventArgs. That breaks every handler already written against the string, and it still leaves the listener guessing which call is the last. A second event, RegistryChangeBatchEvent, avoids both problems. I reuse RegistryChangeEventArgs for the entries because it is what the method already builds, so the batch and the published event describe a change in the same terms. The file already imports System.Collections.Generic, so IReadOnlyList and List need no new using directive.

The position of the Add call matters. I put it directly after _previousValues[pair.Key] = newValue and before RegistryChangeEvent is invoked. Once the baseline has moved, the next comparison starts from the new value, so this is the only chance to report that change. If FireCustomEvent throws, the baseline has not moved and the entry is not added either, so the batch never claims a change that was not published.

The batch must also survive a failure halfway. Suppose "A" is handled first and a RegistryChangeEvent handler throws on it. The exception goes to the existing catch, which logs a warning, and "B" is not handled in this pass. Because the list is declared before the try and raised after the catch, the listener still receives a batch with the single entry for "A". Raising it at the end of the try block would lose that entry although its baseline is already "2".

Raising after the catch also means that _locker is no longer held. The present RegistryChangeEvent runs inside the lock, where a handler that waits for another thread calling Subscribe or Unsubscribe would deadlock. The batch handler can do that safely. The price is that the subscriptions may have changed by the time the handler runs, so the batch describes the notification and not the current set of subscribers. I leave the timing of the old event alone.

A batch handler can throw too. FireRegistryChangeEvents is called by the code that serves the monitors, and today it turns exceptions into a warning. The new call sits outside that try, so it needs its own catch with the same logging, otherwise a faulty listener could disturb the waiting code. An empty list raises nothing. The whole-key subscription, whose name is empty, needs a remark in the event's documentation: its entry can have equal old and new values, so a listener must not treat equality as an error.

Tests can replace the static Registry property with a fake reader. They should pin down one batch with two entries for the "A" and "B" case, the two unchanged path calls before it, and no batch when nothing is published. They should also cover a throwing RegistryChangeEvent handler that still yields the entry for "A", a throwing batch handler whose exception does not escape, and a batch handler that waits for a Subscribe on another thread.

@@ -20,6 +20,17 @@
     {
         public event EventHandler<string> RegistryChangeEvent;
 
+        /// <summary>
+        /// Raised at most once per notification, after the RegistryChangeEvent calls for it, with one
+        /// entry per published value name. The entry of a whole-key subscription (empty name) can
+        /// have equal OldValue and NewValue.
+        /// </summary>
+        /// <remarks>
+        /// Raised outside the lock, so a handler may wait for another thread that subscribes or
+        /// unsubscribes.
+        /// </remarks>
+        public event EventHandler<IReadOnlyList<RegistryChangeEventArgs>> RegistryChangeBatchEvent;
+
         public string RegPath { get; }
 
         public bool Is64BitView { get; }
@@ -119,6 +130,9 @@
 
         internal void FireRegistryChangeEvents()
         {
+            // Declared outside the try block, so changes collected before an exception are still
+            // handed to the batch listeners.
+            var changes = new List<RegistryChangeEventArgs>();
             try
             {
                 lock (_locker)
@@ -159,6 +173,10 @@
 
                                 // The new value becomes the baseline for the next notification.
                                 _previousValues[pair.Key] = newValue;
+
+                                // Added before the handlers run. The baseline has moved, so a throwing
+                                // handler must not drop this change from the batch.
+                                changes.Add(arg);
                                 RegistryChangeEvent?.Invoke(this, this.RegPath);
                             }
                         }
@@ -175,6 +193,29 @@
             {
                 LogUtil.Logger.Warn(e.Message);
             }
+
+            FireRegistryChangeBatchEvent(changes);
+        }
+
+        /// <summary>
+        /// Hands all changes of one notification to the batch listeners. Must be called without
+        /// holding the lock.
+        /// </summary>
+        private void FireRegistryChangeBatchEvent(List<RegistryChangeEventArgs> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RegistryChangeBatchEvent?.Invoke(this, changes.AsReadOnly());
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn(e.Message);
+            }
         }
     }
 }
